When an instrument stops answering, the v240 driver's group, preset, recipe and historic sample reads, and its settings, preset and recipe updates, block the calling thread with no bound of their own. Whoever creates the driver should be able to give an optional longest wait in milliseconds, after which these calls fail with a TimeoutException stating how long they waited. Large historic pages must still get their extra time on top. Zero, or a negative value other than the standard infinite one, should be rejected. Drivers created without a limit must behave as they do today.

The members I care about are the ones that do not go through the inherited GetSafeAsyncResult helper. GetGroup, GetHistoricSampleCount, GetHistoricSamples, GetPreset, GetRecipe and the three update methods each start the instrument call with Task.Run, call task.Wait() without an argument, and then turn a null result into a TimeoutException. That exception type suggests a bounded wait, but nothing in these lines bounds it. The calling thread is released only when the task finishes, whether with a value or with a fault.

The instrument library probably has timeouts of its own, and in most cases the task does end. These lines do not rely on that in any stated way, though, and they give the owner of the driver no say in the matter. Since the whole point of this class is to let callers work without awaiting, the blocked thread is the caller's thread, and a caller that is a user interface or a polling loop simply stops. A limit chosen at construction is the natural place for that decision, because one driver serves one instrument.

The constructor already takes an optional timeoutAdjustment, so a second optional number in milliseconds fits its style. I do not want to reuse timeoutAdjustment for this: its documentation describes extra time to wait before doing the requested work, which is a different thing from giving up on a reply. The translator for v240 constructs the driver with an instrument and a timeoutAdjustment, and that call keeps compiling and gets an unlimited wait, because the new parameter comes last and defaults to Timeout.Infinite.

I could put a timed wait into each of the eight methods and leave the rest alone. That would repeat the limit arithmetic and the new exception eight times, next to a null check that is already repeated eight times. One private generic method, WaitForReply, can take the request as a function, start it with Task.Run, wait, and reject both an expired limit and a missing reply. Each public member then states only which instrument call it makes, and no future member can forget the limit by copying an older body.

Another option is to cancel the request when the limit passes. None of these calls hands a cancellation token to the instrument, and I have no ground for assuming that the library accepts one. So the limit ends only the wait. The request itself keeps running until the library finishes with it. For a read that is harmless to the caller, but for an update it means that the change may still be applied after the TimeoutException, and I say so in the parameter documentation rather than let someone assume a rollback.

Because the abandoned task lives on, it can also fault later with nobody looking at it. Its exception would then reach the process-wide unobserved task event long after the caller has been told about the timeout. A small continuation that reads the exception only when the task faults keeps that from happening. It does not wait for anything and does not alter what the caller receives.

Historic samples need separate thought. GetHistoricSamples passes Math.Max(pageSize * 20, 2000) to the instrument, so the code already accepts that larger pages deserve more time. If the limit ignored that, a value that is sensible for reading one preset could cut off a big page that is still within its allowance. I compute the allowance once, pass it to the instrument exactly as now, and also add it to the limit for this one call.

With numbers: take a driver created with a limit of 5000 and an instrument that never completes the request. Under the present lines there is no such limit to give, and GetGroup stays in task.Wait() indefinitely. Under the new lines the same call throws a TimeoutException after about 5000 ms, with the text "The instrument did not answer within 5000 ms." For GetHistoricSamples with a pageSize of 200 the allowance is 4000, so the call gives up at 9000 ms and the message says 9000. With a pageSize of 50 the allowance is 2000 and the total is 7000.

The sum needs care at the top of the range. A limit of int.MaxValue plus 2000 would overflow an int, and a negative wait would be either an argument error or, in the worst case, read as infinite. I add in long and cap the result at int.MaxValue, which is the largest value the timed Wait accepts as an int. When the limit is Timeout.Infinite, the allowance is not added at all, since -1 plus 2000 would turn no limit into a limit of 1999 ms.

At the bottom of the range I reject zero and every negative value except Timeout.Infinite, in the constructor, with an ArgumentOutOfRangeException. Zero would make practically every one of these calls fail at once, and other negatives would only fail later inside Wait, far from the mistake. Some interfaces treat zero as no limit, but guessing that here would hide a wrong setting, so I would rather be explicit.

For a driver without a limit, the observable results stay as they are. Waiting with Timeout.Infinite is the same as the bare Wait, a fault in the call still surfaces as an AggregateException, and a null reply still gives a TimeoutException with "There was a problem talking to the instrument." I keep that text for the null case and use a different one for an expired limit, so that whoever reads the message can tell an instrument that was too slow from an exchange that came back empty.

The generic method has to work for three shapes of result: plain reference types, the int? that the historic count returns, and dynamic for the updates. Comparing an unconstrained type parameter with null is legal and does the right thing for a nullable int, so the count can take Value safely after the check. For the updates I name dynamic as the type argument explicitly. The calls stay bound at run time as now, with enableJsonExceptions passed by name.

The limit does not reach the members that use GetSafeAsyncResult. That helper is inherited and probably has its own way of waiting; changing it would touch every driver built on the base class. I therefore document which calls the limit covers. One more thing still has to be checked against the library: whether it copes with a new request while an abandoned one is pending on the same instrument.

A test should pin the wait with an instrument double whose GetGroup returns a task that never completes: with a short limit the call must throw a TimeoutException that names that limit. It should also cover the extended wait for a historic page, constructor rejection of 0 and -2, acceptance of -1, and a limit of int.MaxValue with a page that answers normally. Finally, a driver built with only the two existing arguments should still return a reply that arrives late, still raise the old text for a null reply, and still wrap a fault in an AggregateException.

@@ -2,9 +2,10 @@
  * Adapts an ApexZInstrument from the v240 driver library to the synchronous DriverApexZ interface,
  * so callers can query and change a connected instrument without awaiting. Most members hand an
  * instrument method to the inherited GetSafeAsyncResult helper, with either 0 or LowDelayTimeout
- * as the value after the request arguments. The others start the instrument call with Task.Run,
- * block with Wait, and turn a null result into a TimeoutException. Each member reaches the device
- * only through the one instrument held in the field.
+ * as the value after the request arguments. The others go through WaitForReply, which starts the
+ * instrument call with Task.Run, blocks until the reply or the optional wait limit, and turns a
+ * null result or an expired limit into a TimeoutException. Each member reaches the device only
+ * through the one instrument held in the field.
  */
 using ApexZDriver.v240;
 using System;
@@ -25,12 +26,68 @@
         /// </summary>
         private readonly ApexZInstrument apexZInstrument;
 
+        /// <summary>
+        /// The longest time in ms that WaitForReply blocks for a reply, before any allowance for
+        /// the request is added. Timeout.Infinite means there is no limit.
+        /// </summary>
+        private readonly int maxReplyWait;
+
         /// <param name="timeoutAdjustment">The amount of extra time in ms to wait before doing the process requested</param>
-        public DriverApexZ_240(ApexZInstrument apexZInstrument, int timeoutAdjustment = 0) : base(timeoutAdjustment)
-        {
+        /// <param name="maxReplyWait">
+        /// The longest time in ms to block for a group, preset, recipe or historic sample read, or for
+        /// a settings, preset or recipe update, before a TimeoutException is thrown. Historic sample
+        /// pages get extra time for their size. The default is no limit. Calls made through
+        /// GetSafeAsyncResult are not affected. The limit ends the wait, not the request, so an
+        /// update that timed out may still be applied by the instrument.
+        /// </param>
+        public DriverApexZ_240(ApexZInstrument apexZInstrument, int timeoutAdjustment = 0, int maxReplyWait = System.Threading.Timeout.Infinite) : base(timeoutAdjustment)
+        {
+            if (maxReplyWait <= 0 && maxReplyWait != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReplyWait), "The wait limit must be a positive number of ms or Timeout.Infinite.");
+            }
+
             // The instrument is stored as given; nothing here checks it for null, so a null
             // instrument only fails when a member first uses it.
             this.apexZInstrument = apexZInstrument;
+            this.maxReplyWait = maxReplyWait;
+        }
+
+        /// <summary>
+        /// Runs the request and blocks until it is answered or the wait limit has passed. Never
+        /// returns null.
+        /// </summary>
+        /// <param name="allowance">Extra time in ms added to the wait limit, if there is one</param>
+        private TResult WaitForReply<TResult>(Func<Task<TResult>> request, int allowance = 0)
+        {
+            int limit = maxReplyWait;
+            if (limit != System.Threading.Timeout.Infinite)
+            {
+                // Added as long and capped, so a very large limit cannot overflow.
+                limit = (int)Math.Min((long)limit + allowance, int.MaxValue);
+            }
+
+            // Running the call through Task.Run before blocking keeps its continuations off the
+            // caller's synchronization context, so Wait does not deadlock on a UI or
+            // single-threaded context.
+            Task<TResult> task = Task.Run(request);
+
+            // A fault in the call surfaces as an AggregateException from Wait rather than as one
+            // of the TimeoutExceptions below.
+            if (!task.Wait(limit))
+            {
+                // The request is still running. Reading the exception of a later fault keeps it
+                // from being reported as unobserved.
+                task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"The instrument did not answer within {limit} ms.");
+            }
+
+            if (task.Result == null)
+            {
+                throw new TimeoutException("There was a problem talking to the instrument.");
+            }
+
+            return task.Result;
         }
 
         public override string ChangeCurrentBatch(string batch = "", bool enableJsonExceptions = false)
@@ -77,55 +134,39 @@
 
         public override dynamic GetGroup(int groupNum, bool includeDefault, bool includeTemplate, bool enableJsonExceptions = false)
         {
-            // Running the call through Task.Run before blocking keeps its continuations off the
-            // caller's synchronization context, so Wait does not deadlock on a UI or
-            // single-threaded context.
-            Task<ApexZDriver.v200.Concretes.Group> task = Task.Run(async () =>
+            // A null group is reported as a TimeoutException, so callers never receive null from
+            // this method.
+            return WaitForReply<ApexZDriver.v200.Concretes.Group>(async () =>
             {
                 return await apexZInstrument.GetGroup(groupNum, includeDefault, includeTemplate, 0, enableJsonExceptions).ConfigureAwait(false);
             });
-            // Wait blocks the calling thread until the instrument answers; a fault in the call
-            // surfaces as an AggregateException here rather than as the TimeoutException below.
-            task.Wait();
-
-            // A null group is reported as a TimeoutException, so callers never receive null from
-            // this method.
-            return task.Result ?? throw new TimeoutException("There was a problem talking to the instrument.");
         }
 
         public override int GetHistoricSampleCount(DateTime? startDateTime, DateTime? endDateTime, List<int> locations, bool enableJsonExceptions = false)
         {
-            // The instrument returns int?, and the ?? below turns a missing count into an
-            // exception instead of a default of 0.
-            Task<int?> task = Task.Run(async () =>
+            // The instrument returns int?, and WaitForReply turns a missing count into an
+            // exception instead of a default of 0, so Value is always present.
+            return WaitForReply<int?>(async () =>
             {
                 return await apexZInstrument.GetHistoricSamplesCount(startDateTime, endDateTime, locations, 0, enableJsonExceptions).ConfigureAwait(false);
-            });
-            task.Wait();
-
-            return task.Result ?? throw new TimeoutException("There was a problem talking to the instrument.");
+            }).Value;
         }
 
         public override IList<dynamic> GetHistoricSamples(int page, int pageSize, DateTime? startDateTime, DateTime? endDateTime, List<int> locations, bool enableJsonExceptions = false)
         {
-            Task<IList<ApexZDriver.v200.Concretes.SimplifiedSample>> task = Task.Run(async () =>
-            {
-                // This call passes a value scaled by page size, at least 2000, where other calls
-                // pass 0: pageSize 50 gives Math.Max(1000, 2000) = 2000, and pageSize 200 gives
-                // 4000.
-                return await apexZInstrument.GetHistoricSamples(page, pageSize, startDateTime, endDateTime, locations, Math.Max(pageSize * 20, 2000), enableJsonExceptions).ConfigureAwait(false);
-            });
-            task.Wait();
-
-            if (task.Result == null)
-            {
-                throw new TimeoutException("There was a problem talking to the instrument.");
-            }
+            // This call passes a value scaled by page size, at least 2000, where other calls
+            // pass 0: pageSize 50 gives Math.Max(1000, 2000) = 2000, and pageSize 200 gives
+            // 4000. The wait limit is extended by the same value, so a large page is not cut off.
+            int pageAllowance = Math.Max(pageSize * 20, 2000);
+            IList<ApexZDriver.v200.Concretes.SimplifiedSample> reply = WaitForReply<IList<ApexZDriver.v200.Concretes.SimplifiedSample>>(async () =>
+            {
+                return await apexZInstrument.GetHistoricSamples(page, pageSize, startDateTime, endDateTime, locations, pageAllowance, enableJsonExceptions).ConfigureAwait(false);
+            }, pageAllowance);
 
             // The samples are copied into a new list because an IList of SimplifiedSample cannot
             // be returned as IList<dynamic>; generic lists are invariant.
             List<dynamic> samples = new List<dynamic>();
-            samples.AddRange(task.Result);
+            samples.AddRange(reply);
             return samples;
         }
 
@@ -146,24 +187,18 @@
 
         public override dynamic GetPreset(int presetNum, bool template, bool defaultPreset, bool enableJsonExceptions = false)
         {
-            Task<ApexZDriver.v200.Concretes.Preset> task = Task.Run(async () =>
+            return WaitForReply<ApexZDriver.v200.Concretes.Preset>(async () =>
             {
                 return await apexZInstrument.GetPreset(presetNum, template, defaultPreset, 0, enableJsonExceptions).ConfigureAwait(false);
             });
-            task.Wait();
-
-            return task.Result ?? throw new TimeoutException("There was a problem talking to the instrument.");
         }
 
         public override dynamic GetRecipe(int recNum, bool template, bool defaultRecipe, bool enableJsonExceptions = false)
         {
-            Task<ApexZDriver.v230.Concretes.Recipe> task = Task.Run(async () =>
+            return WaitForReply<ApexZDriver.v230.Concretes.Recipe>(async () =>
             {
                 return await apexZInstrument.GetRecipe(recNum, template, defaultRecipe, 0, enableJsonExceptions).ConfigureAwait(false);
             });
-            task.Wait();
-
-            return task.Result ?? throw new TimeoutException("There was a problem talking to the instrument.");
         }
 
         public override void Start(bool enableJsonExceptions = false)
@@ -212,32 +247,24 @@
         {
             // Because settings is dynamic, this call is bound at run time. The named argument
             // leaves the instrument method's remaining parameters at their defaults.
-            Task<dynamic> task = Task.Run(async () => await apexZInstrument.UpdateCurrentSettings(settings, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
-
             // As with the reads, a null reply from the update is treated as a failed exchange and
             // raised as a TimeoutException.
-            return task.Result ?? throw new TimeoutException("There was a problem talking to the instrument.");
+            return WaitForReply<dynamic>(async () => await apexZInstrument.UpdateCurrentSettings(settings, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
         }
 
         public override dynamic UpdatePreset(dynamic preset, bool enableJsonExceptions = false)
         {
             // The preset is passed through as a dynamic value with no checks. Whether its shape
             // matches what the instrument expects is only found at run time.
-            Task<dynamic> task = Task.Run(async () => await apexZInstrument.UpdatePreset(preset, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
-
-            return task.Result ?? throw new TimeoutException("There was a problem talking to the instrument.");
+            return WaitForReply<dynamic>(async () => await apexZInstrument.UpdatePreset(preset, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
         }
 
         public override dynamic UpdateRecipe(dynamic recipe, bool enableJsonExceptions = false)
         {
             // Follows the same pattern as UpdatePreset: it is bound at run time, the caller blocks
-            // until the instrument replies, and a null reply becomes a TimeoutException.
-            Task<dynamic> task = Task.Run(async () => await apexZInstrument.UpdateRecipe(recipe, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
-
-            return task.Result ?? throw new TimeoutException("There was a problem talking to the instrument.");
+            // until the instrument replies or the wait limit passes, and a null reply or an
+            // expired limit becomes a TimeoutException.
+            return WaitForReply<dynamic>(async () => await apexZInstrument.UpdateRecipe(recipe, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
         }
     }
 }
